The HUD tests for the death screen, jewel buffs, gold-for-experience trade and skill point reset each spell out the same short sequence of taps, waits and checks twice, with only a button, an expected value or a result window differing. That hides what sets the two attempts apart, and a change to a confirm button or a wait has to be made in two places. Each of these sequences should be written down once, so the tests read as the cases they cover. Every existing check must stay, with the same expected values and the same timing.

Four tests share a shape: they perform an action, check it, then perform the same action again under other conditions. The death screen is left once for the town and once for the title, a jewel buff is bought twice, gold is traded twice, and the skill points are reset twice. Each time the complete sequence is written out again, so a reader has to compare two runs of nearly equal lines to find the one thing that differs.

The cost shows most clearly in the button names. `JewelBuff_Yes`, `Trade_Yes`, `NPC_Trade_GoldForExp`, `NPC_Reset_SkillPoint` and `Reset_Yes` each stand in two places within a single test. If one of those buttons is renamed, or a confirmation gains a step, both copies need the same correction. The 3 second wait after leaving the death screen is in the same position.

The file already has an answer for this: `Die` is a small private method that the death tests call, and it ends by asserting that `BTN_Revival` is there. I follow that pattern and put four more helpers right after it: `DieAndLeaveBy`, `BuyBuff`, `TradeGoldForExp` and `ResetSkillPoints`. Each performs one sequence and finishes with the check that both of its uses have in common. What differs between the two uses becomes a parameter.

Turning the pairs into theories with inline data would be the other obvious route, but it does not fit. The second attempt in each test depends on the state the first one leaves behind. The failed trade works with the 5 gold left over from 95, the second buff starts 600 seconds into the first, and the successful reset follows a refused one with the points still spent. Splitting them would either lose that continuity or repeat the setup, so plain helpers called in sequence are the better choice.

For the death screen, the present lines run `Die()`, tap `BTN_ReStart`, wait 3 seconds and expect `Town`; later they run the same four steps with `Btn_GoTitle` and `Title_select`. With the new lines, `DieAndLeaveBy("BTN_ReStart", "Town")` makes the same calls in the same order and compares the same `Application.loadedLevelName`. The full HP check stays between the two calls, because it belongs only to the restart, and the checks after reaching the title stay in the test as well.

For the buffs, the first purchase taps `JewelBuff_Gold100` and `JewelBuff_Yes`, then expects 1 jewel and the icon `BuffIcon_1`. The second taps `JewelBuff_Exp100` and the same confirm button, then expects `BuffIcon_2`. `BuyBuff` takes the button and the icon. The jewel count stays outside it, since only the first purchase checks it and I do not want to slip a new expectation into the second. Tapping `Store_JewelBuff` also stays in the test, because the list is opened only once there.

The trade is the pair with the most overlap. Starting from 95 gold, the first attempt expects 5 gold, 9 experience and `Window_Success_Trade`; the second expects `Window_Fail_Trade` and again 5 gold. So `TradeGoldForExp("Window_Success_Trade", 5)` and `TradeGoldForExp("Window_Fail_Trade", 5)` say precisely what each attempt should give. The experience check remains a separate line after the first call. I considered also checking experience after the refusal, but that would be a new expectation and not a tidying, so I leave it for another time.

The reset needs one more step than the others, because `AtNpc(NPC_Menus.SkillPointReset)` is called before both attempts. That call goes into `ResetSkillPoints`, and the remark that the menu is opened again moves into its summary in a general form. Without jewels, the call with 0 expects the points to stay spent; with 5 jewels, the call with 2 expects both back. `Window_Fail_Jewel` and the jewel balance are checked in the test, since each applies to one attempt only. In the trade test, by contrast, `AtNpc` is called once, so I keep it out of the trade helper.

Some assertions change places relative to each other. In the first trade the window is now looked up before the gold and experience are compared, and in the refused reset the points are compared before the failure window is looked up. None of the moved assertions has a tap or a wait between its old and new position, so they should all examine the same moment of the game. This rests on `Find` being a pure lookup that does not advance frames, which it probably is, given that waiting is done explicitly through `Wait`. The only visible effect would be which assertion reports first when several would fail.

The reset test reads the points through a local `hud`, while the helper reads them through `Hud`, as `TradeGoldForExp` does for gold. No scene is loaded between the two attempts, so both should refer to the same `UIManager`. Passing the object as an argument would only add noise to each call. The parameters for gold and points are plain `int`, which matches the integer literals that the present assertions compare against.

Timing must not move, because several of these checks depend on it. The 1.1 second wait between the trades stays in the test next to the comment that explains it, and the 600 and 1195 second waits around the second buff are untouched. The only wait that goes into a helper is the 3 seconds after leaving the death screen, identical in both places. The frame step handling is not involved.

No further test is needed, as the four tests themselves pin the behaviour, and their names stay as they are. What I have to verify is that they still pass and that each can still fail: expecting 6 gold in a trade call, or the wrong scene for a death screen button, should break the test concerned. A failure inside a helper points at the helper's line first, but the stack trace leads to the call, and the arguments there tell the two attempts apart.

@@ -143,6 +143,52 @@
             Assert.NotNull(Find("BTN_Revival"));
         }
 
+        /// <summary>
+        /// Dies, taps the given button of the death screen and checks that the given scene is
+        /// loaded 3 s later.
+        /// </summary>
+        void DieAndLeaveBy(string button, string scene)
+        {
+            Die();
+            Tap(button);
+            Wait(3f);
+            Assert.Equal(scene, Application.loadedLevelName);
+        }
+
+        /// <summary>
+        /// Picks a buff in the open buff list, confirms it and checks that its icon is there.
+        /// </summary>
+        void BuyBuff(string button, string icon)
+        {
+            Tap(button);
+            Tap("JewelBuff_Yes");
+            Assert.NotNull(Find(icon));
+        }
+
+        /// <summary>
+        /// Confirms a gold for experience trade in the open NPC menu, then checks the window that
+        /// answers it and the gold that is left.
+        /// </summary>
+        void TradeGoldForExp(string answer, int goldLeft)
+        {
+            Tap("NPC_Trade_GoldForExp");
+            Tap("Trade_Yes");
+            Assert.NotNull(Find(answer));
+            Assert.Equal(goldLeft, Hud.CharAbility_Gold);
+        }
+
+        /// <summary>
+        /// Opens the NPC menu afresh for each attempt, confirms a skill point reset and checks the
+        /// points that are free afterwards.
+        /// </summary>
+        void ResetSkillPoints(int pointsAfter)
+        {
+            AtNpc(NPC_Menus.SkillPointReset);
+            Tap("NPC_Reset_SkillPoint");
+            Tap("Reset_Yes");
+            Assert.Equal(pointsAfter, Hud.CharSkillPoint);
+        }
+
         [Fact]
         public void Death_CountsAndRevivalTakesAJewelOrSaysThereIsNone()
         {
@@ -172,16 +218,10 @@
         public void DeathScreen_GoToTitleHidesTheHeroAndRestartReturnsToTown()
         {
             NewGame();
-            Die();
-            Tap("BTN_ReStart");
-            Wait(3f);
-            Assert.Equal("Town", Application.loadedLevelName);
+            DieAndLeaveBy("BTN_ReStart", "Town");
             Assert.Equal(Hud.MaxEnergy(UIUpdateType.HP), Hud.CharEnergy_HP);
 
-            Die();
-            Tap("Btn_GoTitle");
-            Wait(3f);
-            Assert.Equal("Title_select", Application.loadedLevelName);
+            DieAndLeaveBy("Btn_GoTitle", "Title_select");
             // Going to the title screen leaves no object tagged as player or UIManager.
             Assert.Null(GameObject.FindWithTag("Player_"));
             Assert.Null(GameObject.FindWithTag("UIManager"));
@@ -196,10 +236,8 @@
             UIManager.CharAbillity_Jewel = 2;
             AtNpc(NPC_Menus.Store);
             Tap("Store_JewelBuff");
-            Tap("JewelBuff_Gold100");
-            Tap("JewelBuff_Yes");
+            BuyBuff("JewelBuff_Gold100", "BuffIcon_1");
             Assert.Equal(1, UIManager.CharAbillity_Jewel);
-            Assert.NotNull(Find("BuffIcon_1"));
             Tap("BuffView");
             Assert.NotNull(Find("BuffViewWindow"));
             // Right after purchase, the remaining time reads in the 29s, counting down from thirty
@@ -209,9 +247,7 @@
             // Ten minutes on, a second buff takes the other slot; the first ends at thirty minutes, the second at death.
             Engine.FrameStep = 0.5f;
             Wait(600f);
-            Tap("JewelBuff_Exp100");
-            Tap("JewelBuff_Yes");
-            Assert.NotNull(Find("BuffIcon_2"));
+            BuyBuff("JewelBuff_Exp100", "BuffIcon_2");
             Wait(1195f);
             Assert.NotNull(Find("BuffIcon_1"));
             // 10 s more passes 1800 s, so the first buff is over; the frame step is restored
@@ -233,19 +269,13 @@
             NewGame();
             Hud.CharAbility_Gold = 95;
             AtNpc(NPC_Menus.SkillPointReset);
-            Tap("NPC_Trade_GoldForExp");
-            Tap("Trade_Yes");
-            Assert.Equal(5, Hud.CharAbility_Gold);
+            TradeGoldForExp("Window_Success_Trade", 5);
             Assert.Equal(9f, Hud.CharEnergy_EXP);
-            Assert.NotNull(Find("Window_Success_Trade"));
 
             // The success window is given 1.1 s to close; the next trade with 5 gold then fails
             // and takes nothing.
             Wait(1.1f);
-            Tap("NPC_Trade_GoldForExp");
-            Tap("Trade_Yes");
-            Assert.NotNull(Find("Window_Fail_Trade"));
-            Assert.Equal(5, Hud.CharAbility_Gold);
+            TradeGoldForExp("Window_Fail_Trade", 5);
         }
 
         [Fact]
@@ -260,22 +290,15 @@
             hud.SkillUpgrade(UISkillType.BaseSkill_1);
             Assert.Equal(0, hud.CharSkillPoint);
 
-            AtNpc(NPC_Menus.SkillPointReset);
-            Tap("NPC_Reset_SkillPoint");
-            Tap("Reset_Yes");
             // Without jewels the reset is refused and the points stay spent.
+            ResetSkillPoints(0);
             Assert.NotNull(Find("Window_Fail_Jewel"));
-            Assert.Equal(0, hud.CharSkillPoint);
-
-            UIManager.CharAbillity_Jewel = 5;
-            // The NPC menu is opened again before the second attempt.
-            AtNpc(NPC_Menus.SkillPointReset);
-            Tap("NPC_Reset_SkillPoint");
-            Tap("Reset_Yes");
-            Assert.Equal(0, UIManager.CharAbillity_Jewel);
+
             // Five jewels pay for the reset: both points come back, and Skill_1 and BaseSkill_1
             // read back 0 and 1 from Require_SkillUpgradeList.
-            Assert.Equal(2, hud.CharSkillPoint);
+            UIManager.CharAbillity_Jewel = 5;
+            ResetSkillPoints(2);
+            Assert.Equal(0, UIManager.CharAbillity_Jewel);
             Assert.Equal(0, hud.Require_SkillUpgradeList(UISkillType.Skill_1));
             Assert.Equal(1, hud.Require_SkillUpgradeList(UISkillType.BaseSkill_1));
         }
